Callers that need to know whether a match still has free seats must compare NumberOfPlayers with the size of the player list themselves. That repeats the same arithmetic everywhere and breaks when the list is null. The match should report its own count of unfilled seats and whether any remain.

The class stores the seat count, numberOfPlayers under "numPlayers", separately from playerMatchEntries under "players". Its own comment says nothing keeps the two in step. The player list starts as an empty list, but its setter accepts null. Callers already work from PlayerMatchEntries.Count, for example when a lobby view decides whether a row is filled. Any code asking "is there room for another player" has to subtract the two values itself, guard against a null list, and deal with a list that holds more entries than NumberOfPlayers says. That question is about the state of the match, so the match object is the natural place to answer it.

I will add two read-only properties next to PlayerMatchEntries: an open-seat count and a boolean that says whether any seat is open. I am not keeping the count in sync from the PlayerMatchEntries setter. The two fields travel independently on the wire and are set separately by the database mapping and the server, so tying them together would change what gets stored. A derived getter leaves both fields exactly as they are. The class uses MemberSerialization.OptIn, and the new properties carry no JsonProperty attribute, so they stay out of the JSON format. The existing comment on numberOfPlayers is still true, and I will extend it to point to the new count.

The count never goes below zero. If the list somehow has more entries than NumberOfPlayers, that means "no seats", not a negative number. A null list counts as empty. The host entry is a separate field and is probably not in playerMatchEntries, so it is not counted. Only the list takes seats, which matches how the lobby already reads PlayerMatchEntries.Count.

With NumberOfPlayers 4 and two entries, the count is 2 and the boolean is true. With NumberOfPlayers 2 and three entries, the count is 0 rather than -1, and the boolean is false. With NumberOfPlayers 3 and a null list, the count is 3. Today each of these cases has to be computed by the caller, and a caller reading Count on a null list would throw. Tests should cover the exact-full case, the overfull case, and the null-list case.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Stored independently of the players list; nothing in this class keeps this count equal
-        /// to PlayerMatchEntries.Count.
+        /// to PlayerMatchEntries.Count. OpenSeatCount reports the difference without changing
+        /// either value.
         /// </summary>
         [JsonProperty(PropertyName = "numPlayers")]
         private int numberOfPlayers;
@@ -126,6 +127,24 @@
             set { playerMatchEntries = value; }
         }
 
+        /// <summary>
+        /// Seats not yet taken: NumberOfPlayers minus the entries in PlayerMatchEntries, never
+        /// below zero. A null player list counts as empty. Not part of the wire format.
+        /// </summary>
+        public int OpenSeatCount
+        {
+            get
+            {
+                int filled = playerMatchEntries == null ? 0 : playerMatchEntries.Count;
+                return Math.Max(0, numberOfPlayers - filled);
+            }
+        }
+
+        public bool HasOpenSeats
+        {
+            get { return OpenSeatCount > 0; }
+        }
+
         public Match Match
         {
             get { return match; }
